The statistics time filter cannot express an evening session that runs past midnight. If the start time is later than the end time, for example 22:00 to 02:00, no draw passes the filter and the statistics come back empty. Users who play late-night sessions need such a window to keep the draws from the start time to midnight and from midnight to the end time. The draws after midnight should also count toward the day the session began. That applies to the daily summary rows and to the daily reset, so one session is never split in two. Windows that do not cross midnight, and runs with the time filter off, must behave exactly as they do now.

The refresh handler stores the two time pickers as short time strings in TJData.StartTime and TJData.EndTime. The filter then parses both back with DateTime.Parse and parses the draw's time of day the same way, so all three land on the same day. A draw is skipped when `dateTime < dateTime2 || dateTime > dateTime3`. The comment there already admits that a start later than the end lets no draw through. For 22:00 to 02:00 that is easy to confirm. A draw at 23:30 is later than 02:00, so it is skipped. A draw at 01:15 is earlier than 22:00, so it is skipped too. Every draw is rejected, and the second pass builds no rows except the 合计 row.

So the gap is a missing case, not a wrong comparison. When the start is not later than the end, the window is the ordinary inclusive range, and that must stay as it is. When the start is later than the end, the only sensible meaning is a window that wraps midnight: keep a time if it is at or after the start, or at or before the end. I put this test in a small helper, IsTJTimeInRange, that takes the draw time and the TJData. The filter then reads as a single negated call, and the rule can be tested on its own. The helper keeps the same trick of parsing all three values onto one day, so inclusive bounds and second-level draw times behave as they do now.

Filtering alone is only half the job. The statistics are organised by day in three places. The first pass clears the multiplier indexes, the group keys and the balance when daily reset is on and the next draw has a different ToShortDateString. The second pass groups each row into dictionary3 by its yyyy-MM-dd date. It also zeroes num2, num3 and both streak dictionaries when the next plan's UploadTime falls on another date. With a 22:00 to 02:00 window, all three would cut the session at midnight. One evening would then appear as two summary rows, and the multipliers, the balance and the losing streaks would reset halfway through the session, which is not what daily reset means to someone playing that session.

I therefore add a second helper, GetTJSessionDate, that returns the day a draw counts toward. By default this is the calendar date. When the time filter is on and the window wraps midnight, a draw whose time of day is at or before the end time belongs to the previous day. For 22:00 to 02:00, a draw at 01:15 on the 6th counts toward the 5th, and a draw at 23:30 on the 5th also counts toward the 5th. If the window does not wrap, or the filter is off, the helper returns exactly time.Date. That is why the existing behaviour holds. In the first pass, comparing two such dates for inequality is the same as comparing ToShortDateString values. In the second pass, formatting the date with yyyy-MM-dd gives the same key as before.

I considered shifting only the grouping and leaving the reset logic on calendar dates. The result would be inconsistent: a summary row would span a session whose multipliers had been reset in the middle. I also considered changing the detail row's Date column to the session date. I am not doing that, because the column shows when the draw happened, and moving a 01:15 draw to the previous date would misstate it. The detail row keeps its calendar date. Only the dictionary3 key, and the label of the summary row built from it, use the session date.

The date range filter has the same issue. It compares the draw's date against StartDate and EndDate, both cut to midnight. With a wrapping window and a range from the 5th to the 6th, the session that starts on the 6th at 22:00 ends at 02:00 on the 7th. Those draws after midnight belong to a selected day. The 01:15 draws on the 5th, however, belong to the session of the 4th. So for draws with a real time, the filter compares the session date instead of openData.Time.Date. Draws without a time keep the existing path that derives a date from Expect, untouched.

The early break on `date < startDate` relies on list_0 being newest first and on dates falling as the walk goes on. The session date keeps that property. On each day the sequence is the previous day for early-morning draws, then the day itself once the end time has passed. Moving forward in time, the session date never goes back, so walking backwards it never rises, and the break stays correct.

There is one edge I must guard. A draw without a time has a default DateTime. Its time of day parses as midnight, which is inside any wrapping window, and the first pass's reset comparison passes openData.Time to the helper. Without a guard the helper would call AddDays(-1) on DateTime.MinValue and throw. The helper therefore only shifts when time.Date is not the default. Such draws keep their default date, which is the same value the old string comparisons saw.

Here is a worked example with TimeSelect on, 22:00 to 02:00, the range from the 5th to the 6th, and daily reset on. Under the present lines the filter returns an empty list, the plan list is empty, and list_9 holds only the 合计 row. Under the new lines the draws from 22:00 on the 5th to 02:00 on the 6th form one session keyed 2024-style as the 5th. The draws from 22:00 on the 6th to 02:00 on the 7th form the session of the 6th. The reset fires once, between the last draw of the first session and the first draw of the second. Both summary rows are built, and the detail rows still show the 6th and the 7th for the after-midnight draws.

With the same range and a window of 09:00 to 18:00, nothing changes. The helper returns the calendar date, the range check is the ordinary inclusive one, and the grouping and reset decisions fall on the same draws as today. With the time filter off, the session date is always time.Date, so that path is unchanged as well.

The comments need to follow the change. The refresh handler's comment says method_141 parses the times back, and the comment at the time check says a reversed window lets nothing through. Both become false, so I reword them to describe the wrapping window. The two reset comments in method_142 also mention dates, and I adjust them to say session day, and I extend the summary of method_141 to describe session dating. TJData, the stored scheme files and the grids are not touched.

The comparison variables in the reset checks change type from string to DateTime. In the first pass the names a and b stay local to that block, and the second pass's date and a2 likewise stay local, so no other name in method_142 is affected. The grouping uses a new local, sessionKey, for the dictionary3 key, and it is declared only inside the loop.

A test should cover both shapes of window for IsTJTimeInRange. For 09:00 to 18:00 it must accept 09:00, 12:00 and 18:00 and reject 08:59 and 18:01. For 22:00 to 02:00 it must accept 22:00, 23:30, 01:15 and 02:00 and reject 12:00. For GetTJSessionDate it should pin down that 01:15 on the 6th maps to the 5th, that 23:30 on the 5th stays on the 5th, that a non-wrapping window or a disabled filter always returns the calendar date, and that a default time never throws.

An end-to-end check would run the statistics over a wrapping window. It should confirm that the summary rows follow sessions rather than calendar days, that the detail Date column still shows calendar dates, and that the daily reset happens once per session. The mapping from ZRDic row ranges to grid rows and the reversal of list_10 are not affected, because they depend only on plan order and num4.

@@ -184,8 +184,9 @@
 								// date lies between them, both ends included.
 								tjdata.StartDate = this.Dtp_TJDataRange1.Value.Date;
 								tjdata.EndDate = this.Dtp_TJDataRange2.Value.Date;
-								// The times are kept as short time strings, and method_141 parses
-								// them back with DateTime.Parse.
+								// The times are kept as short time strings, and IsTJTimeInRange
+								// parses them back with DateTime.Parse. A start later than the end
+								// is a window that runs past midnight, such as 22:00 to 02:00.
 								tjdata.StartTime = this.Dtp_TJTimeRange1.Value.ToShortTimeString();
 								tjdata.EndTime = this.Dtp_TJTimeRange2.Value.ToShortTimeString();
 								tjdata.TimeSelect = this.Ckb_TJTimeRange.Checked;
@@ -310,8 +311,9 @@
 
 		/// <summary>
 		/// Walks Class11.list_0 and keeps the draws that fall inside the TJData date range and, if
-		/// enabled, the time window. The early break on a date before the start assumes list_0 is
-		/// ordered newest first.
+		/// enabled, the time window. Draws with a real time are dated by their session, so with a
+		/// window past midnight the draws after midnight count toward the previous day. The early
+		/// break on a date before the start assumes list_0 is ordered newest first.
 		/// </summary>
 		private List<ConfigurationStatus.OpenData> method_141(ConfigurationStatus.TJData tjData)
 		{
@@ -336,19 +338,21 @@
 					date = DateTime.ParseExact(text, "yyyyMMdd", null);
 					date = date.AddMinutes(num2);
 				}
+				else
+				{
+					// A draw with a real time is dated by its session, so a draw after midnight
+					// inside a window that runs past midnight counts toward the previous day.
+					date = this.GetTJSessionDate(openData.Time, tjData);
+				}
 				bool flag2 = date >= startDate && date <= endDate;
 				if (flag2)
 				{
 					bool timeSelect = tjData.TimeSelect;
 					if (timeSelect)
 					{
-						// Only the time of day is compared, because all three values are parsed
-						// onto the same day. Both bounds are inclusive, so a start later than the
-						// end lets no draw through.
-						DateTime dateTime = DateTime.Parse(openData.Time.ToLongTimeString());
-						DateTime dateTime2 = DateTime.Parse(tjData.StartTime);
-						DateTime dateTime3 = DateTime.Parse(tjData.EndTime);
-						bool flag3 = dateTime < dateTime2 || dateTime > dateTime3;
+						// Both bounds are inclusive. A start later than the end keeps the draws
+						// from the start to midnight and from midnight to the end.
+						bool flag3 = !this.IsTJTimeInRange(openData.Time, tjData);
 						if (flag3)
 						{
 							continue;
@@ -366,6 +370,55 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of a draw lies inside the TJData time window. Both bounds
+		/// are inclusive. When the start is later than the end the window runs past midnight, so
+		/// for 22:00 to 02:00 both 23:30 and 01:15 are inside while 12:00 is not.
+		/// </summary>
+		private bool IsTJTimeInRange(DateTime time, ConfigurationStatus.TJData tjData)
+		{
+			// Only the time of day is compared, because all three values are parsed onto the
+			// same day.
+			DateTime dateTime = DateTime.Parse(time.ToLongTimeString());
+			DateTime dateTime2 = DateTime.Parse(tjData.StartTime);
+			DateTime dateTime3 = DateTime.Parse(tjData.EndTime);
+			bool flag = dateTime2 <= dateTime3;
+			bool result;
+			if (flag)
+			{
+				result = (dateTime >= dateTime2 && dateTime <= dateTime3);
+			}
+			else
+			{
+				result = (dateTime >= dateTime2 || dateTime <= dateTime3);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the day a draw is counted toward. It is the calendar date, except that with the
+		/// time window enabled and running past midnight, a draw at or before the end time belongs
+		/// to the session that began the previous day. For 22:00 to 02:00, a draw on the 6th at
+		/// 01:15 is counted toward the 5th. Draws without a time keep their default date.
+		/// </summary>
+		private DateTime GetTJSessionDate(DateTime time, ConfigurationStatus.TJData tjData)
+		{
+			DateTime result = time.Date;
+			bool flag = tjData.TimeSelect && result != default(DateTime);
+			if (flag)
+			{
+				DateTime dateTime = DateTime.Parse(time.ToLongTimeString());
+				DateTime dateTime2 = DateTime.Parse(tjData.StartTime);
+				DateTime dateTime3 = DateTime.Parse(tjData.EndTime);
+				bool flag2 = dateTime2 > dateTime3 && dateTime <= dateTime3;
+				if (flag2)
+				{
+					result = result.AddDays(-1.0);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -487,14 +540,15 @@
 								// The balance is fed to CheckStopMoney for the next draw, so it
 								// must be added after the plan is evaluated.
 								balance += scplan.Gain;
-								// With daily reset on, moving to a newer draw on another calendar
-								// date clears the multiplier indexes, the group keys and the
-								// balance. Each day therefore starts fresh.
+								// With daily reset on, moving to a newer draw on another session
+								// day clears the multiplier indexes, the group keys and the
+								// balance. Each day therefore starts fresh, and a window past
+								// midnight is not split at midnight.
 								bool flag10 = tjdata_.IsReset && i >= 1;
 								if (flag10)
 								{
-									string a = openData.Time.ToShortDateString();
-									string b = list[i - 1].Time.ToShortDateString();
+									DateTime a = this.GetTJSessionDate(openData.Time, tjdata_);
+									DateTime b = this.GetTJSessionDate(list[i - 1].Time, tjdata_);
 									bool flag11 = a != b;
 									if (flag11)
 									{
@@ -529,12 +583,15 @@
 							ConfigurationStatus.OpenData openDataByExpect = this.GetOpenDataByExpect(scplan2.CurrentExpect, null);
 							tjdataView.CodeList = openDataByExpect.CodeList;
 							tjdataView.Date = openDataByExpect.Time.ToString("yyyy-MM-dd");
-							bool flag12 = !dictionary3.ContainsKey(tjdataView.Date);
+							// The row keeps its calendar date, but the day summary it adds to is
+							// chosen by session, so a window past midnight stays in one summary row.
+							string sessionKey = this.GetTJSessionDate(openDataByExpect.Time, tjdata_).ToString("yyyy-MM-dd");
+							bool flag12 = !dictionary3.ContainsKey(sessionKey);
 							if (flag12)
 							{
-								dictionary3[tjdataView.Date] = new ConfigurationStatus.TJDataView1(tjdataView.Date);
-							}
-							ConfigurationStatus.TJDataView1 tjdataView2 = dictionary3[tjdataView.Date];
+								dictionary3[sessionKey] = new ConfigurationStatus.TJDataView1(sessionKey);
+							}
+							ConfigurationStatus.TJDataView1 tjdataView2 = dictionary3[sessionKey];
 							tjdataView.Time = openDataByExpect.Time.ToString("HH:mm");
 							List<ConfigurationStatus.SCPlan> list2 = new List<ConfigurationStatus.SCPlan>();
 							// method_74 fills list2 from scplan2, and every plan in it adds to the
@@ -652,13 +709,13 @@
 							tjdataView.Gain2 = num2;
 							tjdataView.Gain3 = num3;
 							this.list_10.Add(tjdataView);
-							// With daily reset on, a change of date before the next plan zeroes
-							// both running totals and drops every streak.
+							// With daily reset on, a change of session day before the next plan
+							// zeroes both running totals and drops every streak.
 							bool flag22 = tjdata_.IsReset && j < autoBets.PlanList.Count - 1;
 							if (flag22)
 							{
-								string date = tjdataView.Date;
-								string a2 = autoBets.PlanList[j + 1].UploadTime.ToString("yyyy-MM-dd");
+								DateTime date = this.GetTJSessionDate(openDataByExpect.Time, tjdata_);
+								DateTime a2 = this.GetTJSessionDate(autoBets.PlanList[j + 1].UploadTime, tjdata_);
 								bool flag23 = date != a2;
 								if (flag23)
 								{
